Voice assignment only reports the winning voice, and its reasons explain part of the score. Several terms add or subtract points without leaving any trace. These are the opposite-presentation penalty, the small bonus for a neutral voice, the neutral match for neutral characters, the lively-narrator penalty and the jitter. Anyone tuning the catalog or letting a user pick "the next best voice" cannot see the runner-up voices or why they lost. The assigner should expose every catalog voice ranked by score, with reasons that account for each term. What Choose picks must stay the same.

Today Choose does three jobs in one loop. It builds the context: the voiced other characters as `active`, and the six most recently seen of them as `live`. It scores every catalog voice. And it keeps only the best one, replacing `best` when `s > best.Score`. Every losing VoiceChoice is thrown away as soon as a better one appears. That leaves a caller with exactly one voice id, one score and one reasons list, and no way to ask what came second or by how much.

The reasons list is also incomplete. Only some branches call `reasons.Add`. A male or female character on a matching voice gets "presentation match". But the `else if` that gives +0.5 for a neutral voice adds nothing, and neither does the `else` that subtracts 4 for the opposite presentation. For a neutral character the +3 match is silent, for an unknown one the +0.8 is silent, and the narrator's −1 for a lively voice is silent. The jitter term, up to 0.4, never appears at all. A score of −1.3 with an empty or nearly empty reasons list is hard to explain, and the biggest single penalty in the method is one of the silent ones.

Take a concrete case. An Unknown-presentation character, no other characters, a neutral voice whose raw hash value works out to 0.5. The current lines give s = 0.8 + 0.5 × 0.4 = 1.0 with an empty reasons list. After the change the score is the same 1.0, and the reasons read "neutral voice" and "jitter 0.20". A second case is a male character against a female voice held by one live character with the default shareCost. The current reasons are "already used by 1" and "max similarity to active voices 1.00", while the score carries an unexplained −4. The new list starts with "opposite presentation" before those two entries.

I plan to split the method. A private Score builds `active` and `live` once and returns one VoiceChoice per catalog voice, in catalog order. A new public Rank sorts that list by score, highest first. Choose keeps its strict-greater loop over the scored list, so it selects exactly what it selects today. It keeps the same comparison, the same tie behaviour (the earlier catalog voice wins) and the same fallback expression when nothing was chosen. I keep Choose on its own loop rather than taking the first element of Rank. The strict `>` comparison and the LINQ sort do not agree on NaN scores, which a caller-supplied shareCost could produce. I do not want the main entry point's behaviour to hinge on that.

I considered adding an optional "top N" parameter to Choose, or an out list of alternatives. Both would put ranking into a method whose callers only want a voice id, and the extra parameter would crowd a signature that already has an optional shareCost delegate. A separate Rank method with the same parameters is easier to read. It leaves the callers that pass character, snapshot and game id to Choose untouched, and their results keep the same VoiceId.

For Rank I rely on OrderByDescending being stable. Voices with equal scores stay in catalog order, so for finite scores the head of the ranking matches Choose's pick. That holds because the strict comparison also prefers the earlier voice on a tie. The comment on the new method says this. The header comment at the top of the file currently only says the highest is kept, so it needs a sentence about the full ranking.

The new reasons keep the existing strings. "presentation match", "narrator voice", "already used by …" and "max similarity to active voices …" stay as they are, so anything matching on them keeps working. The new entries are "neutral voice" for the +0.5 and +0.8 bonuses and "opposite presentation" for the −4. The neutral-on-neutral +3 reuses "presentation match", since it is the same idea. The narrator penalty becomes "lively voice for narrator". Jitter is recorded as its scaled contribution with two decimals, so the number in the text is the number actually added to s. To keep those two identical I compute the scaled jitter once into a local and use it both for the sum and for the text. Each voice gets its own reasons list, as it does now, so sharing between choices is not a concern.

The edge cases are few. With an empty catalog, Score returns an empty list. Rank then returns an empty list, and Choose falls through to the same fallback expression it has today, which calls First on the voices. That behaviour is unchanged, because guarding it is not what this work is about. The character itself is still excluded from `active` inside Score, so Rank shows its current voice without a share or similarity penalty, exactly as Choose scores it. The only difference a caller of Choose can notice is a longer reasons list on the returned choice. The voice id and score are unchanged.

A test should pin down several things. Rank returns as many entries as the catalog has voices, and in non-increasing score order. Its first VoiceId equals Choose's VoiceId for the same inputs. Two voices with identical attributes and forced equal scores come back in catalog order. For a male character the female voice's reasons contain "opposite presentation", every entry has a reason starting with "jitter", and Choose's score is unchanged against a fixed game id such as "g".

@@ -1,5 +1,6 @@
 /*
- * Picks a voice for a character by scoring each catalog voice and keeping the highest. The score
+ * Picks a voice for a character by scoring each catalog voice and keeping the highest; Rank returns
+ * every voice with its score and reasons, best first, for tuning and alternatives. The score
  * depends only on the inputs, because the random-looking term is a hash of the game id, the
  * lowercased name and the voice id. Other characters count twice: every voiced one costs shareCost
  * on the voice it holds, and the six seen most recently add a similarity penalty.
@@ -18,6 +19,26 @@
     public VoiceChoice Choose(Character character, IReadOnlyList<Character> others, string gameId,
         Func<Character, double>? shareCost = null)
     {
+        VoiceChoice? best = null;
+        foreach (var c in Score(character, others, gameId, shareCost))
+        {
+            // The comparison is strict, so on an exact tie the earlier catalog voice is kept.
+            if (best is null || c.Score > best.Score)
+                best = c;
+        }
+        return best ?? new VoiceChoice(catalog.Voices.First().Id, 0, ["fallback"]);
+    }
+
+    // Every catalog voice with its score and reasons, best first. The sort is stable, so voices
+    // with equal scores keep catalog order and, for finite scores, the first entry is the voice
+    // Choose returns.
+    public IReadOnlyList<VoiceChoice> Rank(Character character, IReadOnlyList<Character> others, string gameId,
+        Func<Character, double>? shareCost = null)
+        => Score(character, others, gameId, shareCost).OrderByDescending(c => c.Score).ToList();
+
+    private List<VoiceChoice> Score(Character character, IReadOnlyList<Character> others, string gameId,
+        Func<Character, double>? shareCost)
+    {
         // The character itself is left out, so its current voice counts neither as shared nor as
         // similar.
         var active = others
@@ -25,7 +46,7 @@
             .ToList();
         var live = active.OrderByDescending(o => o.LastSeen).Take(6).ToList();
 
-        VoiceChoice? best = null;
+        var scored = new List<VoiceChoice>();
         foreach (var v in catalog.Voices)
         {
             var reasons = new List<string>();
@@ -37,21 +58,21 @@
                     // A male or female match gives +3, a neutral voice +0.5, and the opposite
                     // presentation −4.
                     if (v.Presentation == character.Presentation) { s += 3; reasons.Add("presentation match"); }
-                    else if (v.Presentation == Presentation.Neutral) s += 0.5;
-                    else s -= 4;
+                    else if (v.Presentation == Presentation.Neutral) { s += 0.5; reasons.Add("neutral voice"); }
+                    else { s -= 4; reasons.Add("opposite presentation"); }
                     break;
                 case Presentation.Neutral:
-                    if (v.Presentation == Presentation.Neutral) s += 3;
+                    if (v.Presentation == Presentation.Neutral) { s += 3; reasons.Add("presentation match"); }
                     break;
                 case Presentation.Unknown:
-                    if (v.Presentation == Presentation.Neutral) s += 0.8;
+                    if (v.Presentation == Presentation.Neutral) { s += 0.8; reasons.Add("neutral voice"); }
                     break;
             }
 
             if (character.Role == CharacterRole.Narrator)
             {
                 if (v.NarratorSuitable) { s += 2; reasons.Add("narrator voice"); }
-                if (v.Energy == Energy.Lively) s -= 1;
+                if (v.Energy == Energy.Lively) { s -= 1; reasons.Add("lively voice for narrator"); }
             }
 
             var holders = active.Where(o => o.Voice.VoiceId == v.Id).ToList();
@@ -67,13 +88,13 @@
                 reasons.Add($"max similarity to active voices {maxSim:0.00}");
             }
 
-            s += Jitter(gameId, character.Name, v.Id) * 0.4;
+            double jitter = Jitter(gameId, character.Name, v.Id) * 0.4;
+            s += jitter;
+            reasons.Add($"jitter {jitter:0.00}");
 
-            // The comparison is strict, so on an exact tie the earlier catalog voice is kept.
-            if (best is null || s > best.Score)
-                best = new VoiceChoice(v.Id, s, reasons);
+            scored.Add(new VoiceChoice(v.Id, s, reasons));
         }
-        return best ?? new VoiceChoice(catalog.Voices.First().Id, 0, ["fallback"]);
+        return scored;
     }
 
     private static double Jitter(string gameId, string name, string voiceId)
